InfoBar ignores RightToLeft. On a dialog that reads right to left, the header still puts its image on the left for ImageAlignment.Left, starts both text lines at the left and runs its gradient from the left, so it looks wrong beside controls that follow the setting.

With RightToLeft.Yes the whole strip should appear mirrored: image placement, both texts and their X offsets, horizontal and diagonal gradients, and the left and right sides of a 3D border. The picture itself must not be flipped. Changing the setting must repaint the control. Left-to-right headers must look exactly as they do today.

InfoBar derives from Control, so it already has a RightToLeft property, and a parent that reads right to left passes the value down to it. The painting code never asks for that value. The image is drawn at x, the two strings are drawn into t1 and t2 without a StringFormat, the gradient brush takes gradientStartColor and gradientEndColor in that order, and DrawBorder3D gets borderSide as it stands. Since the control paints everything itself, nothing else will do the mirroring for it.

The simplest partial remedy would be to pass a right-to-left StringFormat to DrawString. That would move the text to the right edge of its rectangle, but the rectangle would still be the one narrowed for an image on the left. The text would then start at a margin that was never meant as a starting edge, and the image would sit where the lines end. Image and text have to move together.

The gradient has to move with them for a practical reason. The wizard dialog sets GradientEndColor to white and Text2ForeColor to white as well, so its subtitle relies on lying near the start colour. If the text went to the right while the gradient kept its direction, white text would land on the white end. Mirroring the background keeps each piece of text over the same colours as before.

I therefore treat mirroring as the last step of the layout. Every position is still computed as it is now, for left-to-right reading, and only the finished rectangles are reflected across the client width. The alternative is to swap Left and Right in imageAlign up front, and that is less exact. TopLeft has no bottom or centred counterpart problem, but the text offsets would still need separate treatment, and the side test for the text would run on different numbers.

That side test is x < r.Width / 2, and it looks at the left edge of the image rather than at its centre. For a wide image, the reflected left edge can fall on the same half as the original one, so testing the reflected value could narrow the wrong side. For this reason x keeps its left-to-right value, and a separate imageX holds the position that is actually drawn. The reflection moves only the rectangle, so the picture is not flipped and a logo stays legible.

Take a client width of 200, a 32-pixel image aligned Left with an offset of 2, and textRight at 196. Today the image is drawn at x = 2 whatever RightToLeft says, textLeft becomes 38, and with Text1OffsetX at 0 the title rectangle runs from 38 to 196. With the mirrored layout, imageX is 200 - 2 - 32 = 166, so the image covers 166 to 198. The title rectangle gets X = 200 - 196 = 4 and ends at 162, which leaves the same 4-pixel gap to the image.

The X offsets follow without code of their own. The explorer window sets Text1OffsetX to 8; with the numbers above, t1 would run from 46 to 196, and its reflection runs from 4 to 154. The title then begins 8 pixels further from the right edge, which is what the offset means in the other direction. The fixed 8-pixel indent of the second line is reflected in the same way: with no offset, t2 goes from 46 to 196 and becomes 4 to 154.

Moving the rectangles is only half of the text work, because the default format begins lines at the left edge of a rectangle. StringFormatFlags.DirectionRightToLeft makes them begin at the right edge, and it also sets the base direction, so closing punctuation in a Hebrew or Arabic title goes to the correct end. For left-to-right painting I pass null as the format. That is the default layout which the DrawString overload without a format uses, so existing headers keep their text exactly as it is. A using statement accepts null, so both cases share one block.

Gradients need a decision for each mode. A horizontal gradient is mirrored by exchanging the two colours. With the report manager's start colour of (128, 128, 255) and a white end, the left edge is blue today; under RightToLeft.Yes the left edge becomes white and the right edge blue. ForwardDiagonal runs from the upper left to the lower right, so its mirror image is BackwardDiagonal with the same colours, and the reverse holds too. A vertical gradient is its own mirror image and stays as it is.

The mode I switch on has to be the effective one, after BackStyle.Horizontal or BackStyle.Vertical has overridden gradientMode. Otherwise a strip with BackStyle.Vertical and the Horizontal gradient mode would have its colours exchanged and appear upside down. Creating the brush from the local mode variable takes care of this. The solid background is symmetric and needs nothing.

For the border, only the 3D branch uses borderSide. Border3DSide is a set of flags, so I clear Left and Right and set each one again on the opposite side, leaving Top, Bottom and Middle alone. Left together with Bottom becomes Right together with Bottom, while All maps to itself, so the wizard's setting gives the same border in both directions. The flat branch draws a line around the whole rectangle, which is already symmetric.

The appearance setters of the control repaint by calling Invalidate, but RightToLeft belongs to the base class. Windows Forms probably recreates the handle when the value changes, which would repaint anyway, but I do not want to depend on that, especially as the border comment shows that Mono is a target too. Overriding OnRightToLeftChanged, calling the base method and then Invalidate is cheap. It should also cover a value inherited from the parent, because the base class probably raises the same notification for that case. The override needs EventArgs, hence the System import.

There is one change that a caller can notice: a dialog that already has RightToLeft set to Yes gets a mirrored header, and ImageAlignment.Left then means the right-hand side. That is the purpose of the work, and it matches how standard Windows Forms controls treat left and right alignment. I put it in the comments on the enums and the class, so that nobody reads the names as fixed screen sides.

A test can draw the control to a bitmap in both directions. With empty texts, a solid image and a horizontal gradient, the image should cover columns 166 to 197 in the 200-pixel example, and the colours at the two ends should be exchanged, with some tolerance for rounding. A vertical gradient should be the same in both directions. A two-coloured image should show that the picture is moved but not flipped, and a left-to-right rendering should match the present output. Text is better checked by where its pixels begin than by comparing mirrored bitmaps, since the glyphs themselves are not mirrored.

@@ -3,8 +3,10 @@
  * anchored to a side or corner, a title line with a second line below it, and a border. Every
  * appearance setter calls Invalidate, and OnPaint reads the fields afresh on each repaint. Where
  * the image lands decides which side of the text area is narrowed, so both text rectangles depend
- * on the image's size and placement.
+ * on the image's size and placement. All positions are worked out for left-to-right reading first;
+ * under RightToLeft.Yes the finished rectangles, the gradient and the border sides are mirrored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,7 +22,8 @@
 		Solid,
 		/// <summary>
 		/// Gradient takes its direction from GradientMode, while Horizontal and Vertical force that
-		/// direction and ignore GradientMode.
+		/// direction and ignore GradientMode. Under RightToLeft.Yes a horizontal or diagonal
+		/// gradient is mirrored, so it starts on the right where it otherwise starts on the left.
 		/// </summary>
 		Gradient,
 		Horizontal,
@@ -28,7 +31,9 @@
 	}
 
 	/// <summary>
-	/// Lage des Bildes in der InfoBar.
+	/// Lage des Bildes in der InfoBar. Bei RightToLeft.Yes gilt jede Lage spiegelverkehrt, auch
+	/// TopLeft; der waagrechte Abstand zählt dann vom gegenüberliegenden Rand. Das Bild selbst
+	/// wird nicht gespiegelt.
 	/// </summary>
 	public enum ImageAlignment
 	{
@@ -46,6 +51,11 @@
 	/// <summary>
 	/// Kopfleiste mit Titel (Text1, fett), Untertitel (Text2), Bild und Verlaufshintergrund.
 	/// </summary>
+	/// <remarks>
+	/// Under RightToLeft.Yes the strip is laid out as a mirror image: the X offsets of the image
+	/// and of both texts push away from the opposite edge, and the left and right sides named by
+	/// BorderSide change places.
+	/// </remarks>
 	public class InfoBar : Control
 	{
 		private string text1 = string.Empty;
@@ -100,6 +110,57 @@
 		public int Text2OffsetY { get { return text2OffsetY; } set { text2OffsetY = value; this.Invalidate(); } }
 		#endregion
 
+		/// <summary>
+		/// The reading direction belongs to the base class, so its change is turned into a repaint
+		/// here, as the appearance setters do for their own fields.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Creates the gradient brush for the effective mode, mirrored left to right on request.
+		/// </summary>
+		private Brush CreateGradientBrush(Rectangle r, LinearGradientMode mode, bool mirrored)
+		{
+			Color startColor = gradientStartColor;
+			Color endColor = gradientEndColor;
+			if (mirrored)
+			{
+				// A vertical gradient is its own mirror image and needs no case.
+				switch (mode)
+				{
+					case LinearGradientMode.Horizontal:
+						startColor = gradientEndColor;
+						endColor = gradientStartColor;
+						break;
+					case LinearGradientMode.ForwardDiagonal:
+						// Upper left to lower right becomes upper right to lower left.
+						mode = LinearGradientMode.BackwardDiagonal;
+						break;
+					case LinearGradientMode.BackwardDiagonal:
+						mode = LinearGradientMode.ForwardDiagonal;
+						break;
+				}
+			}
+			return new LinearGradientBrush(r, startColor, endColor, mode);
+		}
+
+		/// <summary>
+		/// Exchanges the left and right border sides and keeps all others.
+		/// </summary>
+		private static Border3DSide MirrorSides(Border3DSide sides)
+		{
+			Border3DSide result = sides & ~(Border3DSide.Left | Border3DSide.Right);
+			if ((sides & Border3DSide.Left) != 0)
+				result |= Border3DSide.Right;
+			if ((sides & Border3DSide.Right) != 0)
+				result |= Border3DSide.Left;
+			return result;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle r = this.ClientRectangle;
@@ -110,6 +171,9 @@
 				return;
 			}
 
+			// The getter resolves an inherited value, so only Yes and No can come back.
+			bool mirrored = this.RightToLeft == RightToLeft.Yes;
+
 			// Hintergrund
 			if (backStyle == BackStyle.Solid)
 			{
@@ -121,7 +185,7 @@
 				LinearGradientMode mode = gradientMode;
 				if (backStyle == BackStyle.Horizontal) mode = LinearGradientMode.Horizontal;
 				if (backStyle == BackStyle.Vertical) mode = LinearGradientMode.Vertical;
-				using (Brush b = new LinearGradientBrush(r, gradientStartColor, gradientEndColor, mode))
+				using (Brush b = CreateGradientBrush(r, mode, mirrored))
 					e.Graphics.FillRectangle(b, r);
 			}
 
@@ -156,7 +220,10 @@
 					// 40 with a 16-pixel image gives y = 12.
 					y = (r.Height - image.Height) / 2;
 				}
-				e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+				// x keeps its left-to-right value, because the text area is narrowed by it below and
+				// mirrored only afterwards: width 200, image 32 and x = 2 give imageX = 166.
+				int imageX = mirrored ? r.Width - x - image.Width : x;
+				e.Graphics.DrawImage(image, imageX, y, image.Width, image.Height);
 				// The text gives way on the side where the image lies: at x = 166 of 200,
 				// textRight becomes 162; at x = 2 with a 32-pixel image, textLeft becomes 38.
 				if (x < r.Width / 2)
@@ -171,21 +238,31 @@
 			Font font2 = text2Font != null ? text2Font : this.Font;
 			using (Brush fore1 = new SolidBrush(text1ForeColor))
 			using (Brush fore2 = new SolidBrush(text2ForeColor))
+			// A null format is the default layout. The flag lets lines begin at the right edge of
+			// their rectangle and sets the base direction of the text.
+			using (StringFormat format = mirrored ? new StringFormat(StringFormatFlags.DirectionRightToLeft) : null)
 			{
 				// The first line sits 2 pixels from the top and is one font1 line plus 2 pixels
 				// high. The second starts below it, 8 pixels further in, and fills the rest: with
 				// font1 16 high and a 50-pixel control it starts at y = 20 and is 30 high.
 				RectangleF t1 = new RectangleF(textLeft + text1OffsetX, 2 + text1OffsetY, textRight - textLeft - text1OffsetX, font1.Height + 2);
 				RectangleF t2 = new RectangleF(textLeft + 8 + text2OffsetX, 4 + font1.Height + text2OffsetY, textRight - textLeft - 8 - text2OffsetX, r.Height - font1.Height - 4);
-				e.Graphics.DrawString(text1, font1, fore1, t1);
-				e.Graphics.DrawString(text2, font2, fore2, t2);
+				if (mirrored)
+				{
+					// The distance to the right edge becomes the distance to the left edge, and the
+					// width stays: 38 to 196 in a width of 200 turns into 4 to 162.
+					t1.X = r.Width - t1.Right;
+					t2.X = r.Width - t2.Right;
+				}
+				e.Graphics.DrawString(text1, font1, fore1, t1, format);
+				e.Graphics.DrawString(text2, font2, fore2, t2, format);
 			}
 
 			// a flat border is a plain line: Mono's DrawBorder3D fills the whole rectangle for this style
 			if (borderStyle == Border3DStyle.Flat)
 				ControlPaint.DrawBorder(e.Graphics, r, SystemColors.ControlDark, ButtonBorderStyle.Solid);
 			else
-				ControlPaint.DrawBorder3D(e.Graphics, r, borderStyle, borderSide);
+				ControlPaint.DrawBorder3D(e.Graphics, r, borderStyle, mirrored ? MirrorSides(borderSide) : borderSide);
 		}
 	}
 }
